Every input field that uses this selection handler has its caret moved to the end of the text on the first fixed step after it is selected, and nothing can change that. For numeric fields, such as the ones in the parts window rows, users usually want to overwrite the value, so having the whole text selected would be better. Other fields may want the caret at the start, or no caret placement at all. Each field should be able to choose this behaviour in the inspector, and fields left alone should behave exactly as they do now.

Today, OnSelect does its window-specific work: it clears the earlier highlight and, in the parts window, colours the row and highlights it. It then sets selected and inFocus to true. On the next FixedUpdate, if selected is set, the handler calls MoveTextEnd(true) on the field's InputField and clears selected. That call is hard-coded. The caret placement is the same for every field that carries this component, whatever it holds.

The deferral to FixedUpdate is the right structure. The caret has to be placed after the InputField has finished its own activation, so I do not want to touch the timing. The only thing that needs to vary is what happens at that moment. So the fix is a per-instance choice that FixedUpdate reads.

I add a public nested enum, CaretOnSelect, with four values. End keeps today's call. Start moves the caret to the start of the text. SelectAll selects the whole text so that typing replaces it. Keep does no placement at all. The component gets a public field, caretOnSelect, which defaults to End. Because the field is public, Unity serialises it and shows it in the inspector. Existing prefabs and scene objects pick up the default, so they keep the current behaviour without any migration. A bool such as selectAllOnFocus would be simpler, but it covers only one of the cases. A second bool for the start case would allow contradictory combinations, so one enum is cleaner.

For SelectAll I use the InputField's own movement methods instead of setting selection positions by hand. MoveTextStart(false) collapses the caret and the selection anchor at position 0. MoveTextEnd(true) then extends the selection to the end of the text. This is the same MoveTextEnd call the script already makes, so it stays in the style of the file and depends only on UnityEngine.UI, which is already imported.

Take a field whose text is "125". With End, which is the default, FixedUpdate still calls MoveTextEnd(true), exactly as now. With SelectAll, the first call leaves the anchor and the caret at 0, and the second moves the caret to 3, so all of "125" is selected and typing "7" gives "7". With Start, the caret sits at 0 and typing "7" gives "7125". With an empty text, every mode ends with the caret at 0 and nothing selected. That is harmless.

Keep needs nothing in FixedUpdate. So in OnSelect, selected now becomes caretOnSelect != CaretOnSelect.Keep instead of a plain true. inFocus is still set to true in every mode, because it tracks focus and not caret placement. OnDeselect still clears it. The parts-window row highlighting above is untouched.

FixedUpdate passes the InputField to a small private method, PlaceCaret, which switches on caretOnSelect. The mode is read at the fixed step and not at select time. So if the mode changes from End to Keep between the select and that step, PlaceCaret still runs and does nothing, and selected is cleared either way. The default branch of the switch holds the End behaviour, so any unexpected value falls back to today's call.

The header comment says the handler moves the caret to the end on the next FixedUpdate. That is no longer always true, so I reword it to describe the option and its default. I also extend the comment inside FixedUpdate to note when the mode is read. The lookup of the InputField component stays as it is. A missing component fails the same way it does now, but only in the modes that reach PlaceCaret.

A test should pin down the following. A fresh component has caretOnSelect equal to End and still calls MoveTextEnd(true) once after selection. SelectAll on "125" leaves the selection covering positions 0 to 3. Start leaves the caret at 0. Keep leaves the caret where the InputField put it and never sets selected, while inFocus still becomes true on select and false on deselect.

@@ -1,7 +1,8 @@
 /*
  * Selection handler for input fields. On select it clears any earlier highlight held by
  * WindowsManager and, in the parts window, highlights the field's row. On the next FixedUpdate it
- * moves the caret to the end of the text. The public inFocus flag follows select and deselect.
+ * places the caret as caretOnSelect says: at the end of the text (the default), at the start,
+ * over the whole text, or not at all. The public inFocus flag follows select and deselect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,19 @@
 
 public class InputFieldClickScript : MonoBehaviour, ISelectHandler
 {
+    // Where the caret goes on the first fixed step after the field is selected.
+    public enum CaretOnSelect
+    {
+        End,        // move the caret to the end of the text (default)
+        Start,      // move the caret to the start of the text
+        SelectAll,  // select the whole text so typing replaces it
+        Keep        // leave the caret where the field puts it
+    }
+
     WindowsManager WM;
     bool selected = false;
     public bool inFocus = false;
+    public CaretOnSelect caretOnSelect = CaretOnSelect.End;
     // Use this for initialization
     void Start()
     {
@@ -56,7 +67,8 @@
                     break;
                 }
         }
-        selected = true;
+        // Keep needs no work in FixedUpdate, so nothing is scheduled for it.
+        selected = caretOnSelect != CaretOnSelect.Keep;
         inFocus = true;
     }
 
@@ -70,9 +82,31 @@
         if (selected)
         {
             // Runs once per selection, on the first fixed step after it, because selected is
-            // cleared here.
-            gameObject.GetComponent<InputField>().MoveTextEnd(true);
+            // cleared here. caretOnSelect is read at that moment, so a change made between
+            // the select and the fixed step still applies.
+            PlaceCaret(gameObject.GetComponent<InputField>());
             selected = false;
         }
     }
+
+    // Applies caretOnSelect to the field. End keeps the call this script has always made.
+    void PlaceCaret(InputField field)
+    {
+        switch (caretOnSelect)
+        {
+            case CaretOnSelect.Start:
+                field.MoveTextStart(false);
+                break;
+            case CaretOnSelect.SelectAll:
+                // Collapse the selection at the start, then extend it to the end.
+                field.MoveTextStart(false);
+                field.MoveTextEnd(true);
+                break;
+            case CaretOnSelect.Keep:
+                break;
+            default:
+                field.MoveTextEnd(true);
+                break;
+        }
+    }
 }
